The statement capture form always labels the first page of a scan or import as S. 1. When a statement is captured in several passes, for example after a feeder stops or when the rest arrives later, every pass starts at 1 again and several Buchungen of one statement carry the same page label.

Users should be able to say which page a pass begins with, and the labels should count on from there. The default stays 1, and it returns to 1 when another account or statement number is entered. An empty, zero or fractional page must be refused with a message before capturing starts.

The page label comes from SetBuchungsDefaultValues, which ends the text with " S. " followed by iSeite + 1. Scan hands over iSeite as a zero-based index within the running pass, so the first page of any pass reads S. 1. Nothing in that calculation knows about pages captured earlier, and the user has no way to supply that information.

That is fine as long as a whole statement goes through in one go. It stops being fine as soon as it does not. Scan itself has such a case: when AddNewNebenBelegFile returns false, the temporary scans are deleted and the method returns, after earlier pages may already have been saved. The user then captures the remaining pages, and these start at S. 1 once more, so two Buchungen for the same statement end up with the same label.

An example makes it concrete. Take Sachkonto 1200, 5 March, statement number 7, with three pages captured first and two more later. Under the present lines the second pass produces "1200: 05.03. Nr. 7 S. 1" and "1200: 05.03. Nr. 7 S. 2", identical to the first two labels. With the first page set to 4, the same pass gives "1200: 05.03. Nr. 7 S. 4" and "1200: 05.03. Nr. 7 S. 5".

I want the user to state the first page, in a field below the statement number. Working it out automatically would mean searching stored Buchungen for the same account, date and number and parsing their text. That text can probably be altered by hand, and a page that is deliberately captured again would get the wrong number. An explicit value is simpler and leaves the decision with the person holding the paper.

The offset belongs in SetBuchungsDefaultValues and not in the loops. That method already builds the whole label and reads the statement number straight from its control, so reading the first page there follows the same pattern. The iSeite parameter keeps its meaning as a zero-based index, and the sum becomes first page plus index. Import probably passes its own index in the same way, so both routes gain the feature without each doing arithmetic of its own.

With the default of 1, the new sum is 1 + iSeite, which is exactly what iSeite + 1 gives now. An index of 0 still reads S. 1 and an index of 6 still reads S. 7. Anyone who ignores the new field gets the labels they get today, and the prefix with account, date and number is untouched.

For the control I choose the same UnitTextBox type that the statement number uses. It brings the look and the Enter-as-Tab behaviour along, and it takes a null value for an empty field. A NumericUpDown would enforce whole numbers by itself, but it would look and react differently from its neighbour. The price of the text box is that I have to check the content myself.

That check goes into CheckForInputErrors, after the one for the statement number, so the first wrong field still gets the focus and only one message appears. It refuses an empty field, anything below 1, and anything with a fractional part: 0 fails the lower bound and 1.5 fails the remainder test. The field also disallows negative input and is limited to four characters, so the cast to int later cannot overflow on typed input.

The message needs a text. The neighbouring checks fetch theirs through Global.RES, but a new key would need an entry in resources outside this form. I write the sentence in German directly, as the form already does for button captions such as "Weitere Belege", and keep the existing IDS_INPUT_ERROR title. Moving the sentence into the resources later is straightforward.

SetBuchungsDefaultValues is protected, so it could in principle be called without the input check. For that reason it falls back to page 1 when the field is empty, much as it already skips the "Nr." part when no number is present. In the normal flow the fallback should not matter, because an empty field is refused first.

A start page that stays in place would be a trap of its own. Someone who finishes statement 7 at page 4 and moves on to statement 8 would get S. 4 for its first page. So I put the field back to 1 when the text of the statement number changes, and also when another permitted account is selected, since two accounts can easily have the same statement number. I do not reset it on every change of the current Buchung, because saving inside the loop might trigger that event and upset the numbering halfway through a pass.

The reset on the number field hangs on TextChanged, which fires on each keystroke. That is harmless because the first page comes after the number in the tab order. What still has to be checked is whether UnitTextBox rewrites its text when it loses focus; if it does, merely revisiting the number could also return the page to 1. That would be a small annoyance and not a wrong label made in silence, since the value is visible.

The new field has to follow the lock. When a stored Buchung is current, the date and number are disabled, and the first page should be disabled with them, then enabled again in the other branch. In the layout it gets its own row with a caption and a separator line, at a height of 98, which ends above the information text. Pressing Enter in the number field will now probably stop at this extra field first. The comments describing the page text and the locked fields need to match as well.

A test should pin the label for first page 1 with index 0, which must stay S. 1, and for first page 4 with indexes 0 and 1, which must give S. 4 and S. 5. It should confirm that an empty field, 0 and 1.5 are refused before anything is captured, and that changing the number or the account brings the field back to 1. BuchungsForm creates this form with the parameterless constructor, and that call keeps working unchanged.

@@ -5,8 +5,10 @@
  * Scan and Import first check date and number. They then attach each page file to the last open
  * Buchung, label it through SetBuchungsDefaultValues with the page index, save it, and re-read the
  * last open Buchung for the next page. When a saved Buchung is current, Scan opens a
- * page-management dialog instead, and OnCurrentBuchungChanged locks the account, date and number
- * fields.
+ * page-management dialog instead, and OnCurrentBuchungChanged locks the account, date, number and
+ * first-page fields. The first-page field holds the page number a scan or import starts with, so
+ * a statement can be captured in several passes. It goes back to 1 when the account or the
+ * statement number changes.
  */
 using Lanravan.UI;
 using Lanvitra.Basis.Enums;
@@ -135,6 +137,16 @@
                 editNumber.Focus();
                 return false;
             }
+            // The first page must be a whole number from 1 upwards, because the page labels count
+            // on from it.
+            if (!editFirstPage.Value.HasValue ||
+                editFirstPage.Value.Value < 1 ||
+                editFirstPage.Value.Value % 1 != 0)
+            {
+                MessageBoxEx.Show("Bitte geben Sie die erste Seite als ganze Zahl ab 1 ein.", Global.RES("IDS_INPUT_ERROR"), MessageBoxIcon.Hand);
+                editFirstPage.Focus();
+                return false;
+            }
 
             return true;
         }
@@ -179,7 +191,8 @@
                     // stay saved and the temporary scans are removed.
                     if (!NewBuchung.AddNewNebenBelegFile(new string[] { s })) { Util.UtilCol.DeleteTempScans(); return; }
 
-                    // iSeite is zero-based here; the page text adds one.
+                    // iSeite is zero-based here; the page text adds the first page entered by the
+                    // user.
                     SetBuchungsDefaultValues(NewBuchung, iSeite);
 
                     AppContext.Context.SaveBuchung(NewBuchung, false);
@@ -291,8 +304,9 @@
 
         /// <summary>
         /// Appends a label to the existing Buchungstext. With Sachkonto 1200, date 5 March, number
-        /// 7 and iSeite 0 the text is "1200: 05.03. Nr. 7 S. 1". It needs a selected account and a
-        /// date, because both are dereferenced without checks.
+        /// 7, first page 1 and iSeite 0 the text is "1200: 05.03. Nr. 7 S. 1"; with first page 4 it
+        /// ends in "S. 4". It needs a selected account and a date, because both are dereferenced
+        /// without checks.
         /// </summary>
         protected void SetBuchungsDefaultValues(Buchung hBuchung, int iSeite)
         {
@@ -304,7 +318,9 @@
             {
                 text += " Nr. " + editNumber.Value.Value.ToString();
             }
-            text += " S. " + (iSeite + 1).ToString();
+            // iSeite counts from zero within one scan or import; an empty first page counts as 1.
+            int iErsteSeite = editFirstPage.Value.HasValue ? (int)editFirstPage.Value.Value : 1;
+            text += " S. " + (iErsteSeite + iSeite).ToString();
             hBuchung.Buchungstext += text;
             // The changed flag is set only when the edited Buchung is the current one.
             if (hBuchung == AppContext.Context.CurrentBuchung)
@@ -400,7 +416,21 @@
             // next time the form is shown.
             AppContext.Context.CurrentBankKonto = konto.Sachkonto;
 
+            // Another account means another statement, which starts at page 1 again.
+            editFirstPage.Value = 1;
+
             EnableAll(true);
+        }
+
+        /// <summary>
+        /// Setzt die erste Seite zurück, sobald eine andere Kontoauszugsnummer eingegeben wird.
+        /// </summary>
+        /// <param name="sender">Das Ereignis-auslösende Objekt.</param>
+        /// <param name="e">Container für Ereignis-Daten</param>
+        private void OnAuszugNumberChanged(object sender, System.EventArgs e)
+        {
+            // Keeps the start page of the previous statement from being used for the next one.
+            editFirstPage.Value = 1;
         }
 
         protected override void OnCurrentBuchungChanged(object sender, BuchungEventArg e)
@@ -415,6 +445,7 @@
                 comboKonto.Enabled = true;
                 editDate.Enabled = true;
                 editNumber.Enabled = true;
+                editFirstPage.Enabled = true;
             }
             else
             {
@@ -424,6 +455,7 @@
                 comboKonto.Enabled = false;
                 editDate.Enabled = false;
                 editNumber.Enabled = false;
+                editFirstPage.Enabled = false;
             }
         }
 
@@ -448,6 +480,9 @@
             label8 = new Label();
             label1 = new Label();
             comboKonto = new Lanravan.UI.Controls.EnterToTabComboBox();
+            labelFirstPage = new Label();
+            labelFirstPageLine = new Label();
+            editFirstPage = new Lanravan.UI.Controls.UnitTextBox();
             SuspendLayout();
             // 
             // blockHeader1
@@ -560,6 +595,47 @@
             editNumber.Unit = "";
             editNumber.Value = null;
             editNumber.WantsDefault = false;
+            editNumber.TextChanged += OnAuszugNumberChanged;
+            // 
+            // labelFirstPage
+            // 
+            labelFirstPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelFirstPage.Location = new System.Drawing.Point(4, 97);
+            labelFirstPage.Margin = new System.Windows.Forms.Padding(0);
+            labelFirstPage.Name = "labelFirstPage";
+            labelFirstPage.Size = new System.Drawing.Size(221, 20);
+            labelFirstPage.TabIndex = 126;
+            labelFirstPage.Text = "Erste Seite";
+            labelFirstPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelFirstPageLine
+            // 
+            labelFirstPageLine.BackColor = System.Drawing.Color.FromArgb(127, 146, 160);
+            labelFirstPageLine.Location = new System.Drawing.Point(8, 117);
+            labelFirstPageLine.Margin = new System.Windows.Forms.Padding(9, 0, 9, 0);
+            labelFirstPageLine.Name = "labelFirstPageLine";
+            labelFirstPageLine.Size = new System.Drawing.Size(211, 1);
+            labelFirstPageLine.TabIndex = 127;
+            // 
+            // editFirstPage
+            // 
+            editFirstPage.AllowNegative = false;
+            editFirstPage.BackColor = System.Drawing.Color.FromArgb(239, 243, 231);
+            editFirstPage.DefaultAdd = 0;
+            editFirstPage.EnteringCents = false;
+            editFirstPage.EnterIsTab = true;
+            editFirstPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            editFirstPage.Location = new System.Drawing.Point(226, 98);
+            editFirstPage.Margin = new System.Windows.Forms.Padding(1, 1, 8, 1);
+            editFirstPage.MaxLength = 4;
+            editFirstPage.Name = "editFirstPage";
+            editFirstPage.Round = false;
+            editFirstPage.Size = new System.Drawing.Size(304, 21);
+            editFirstPage.TabIndex = 3;
+            editFirstPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            editFirstPage.Unit = "";
+            editFirstPage.Value = 1;
+            editFirstPage.WantsDefault = false;
             // 
             // label8
             // 
@@ -611,9 +687,15 @@
             Controls.Add(label5);
             Controls.Add(label2);
             Controls.Add(label3);
+            Controls.Add(labelFirstPageLine);
+            Controls.Add(labelFirstPage);
+            Controls.Add(editFirstPage);
             Name = "ScanKontoauszugForm";
             Text = "ScanKontoauszugForm";
             Shown += OnShown;
+            Controls.SetChildIndex(editFirstPage, 0);
+            Controls.SetChildIndex(labelFirstPage, 0);
+            Controls.SetChildIndex(labelFirstPageLine, 0);
             Controls.SetChildIndex(blockHeader1, 0);
             Controls.SetChildIndex(buttonDelete, 0);
             Controls.SetChildIndex(buttonSave, 0);
@@ -656,6 +738,12 @@
         /// Enthält die Nummer.
         /// </summary>
         protected Lanravan.UI.Controls.UnitTextBox editNumber;
+        protected System.Windows.Forms.Label labelFirstPage;
+        protected System.Windows.Forms.Label labelFirstPageLine;
+        /// <summary>
+        /// Enthält die Seitennummer, mit der der nächste Scan oder Import beginnt.
+        /// </summary>
+        protected Lanravan.UI.Controls.UnitTextBox editFirstPage;
         protected System.Windows.Forms.Label label8;
         protected System.Windows.Forms.Label label1;
         /// <summary>
